A detection whose evidence gives the process id as text, such as "4312" or the hexadecimal "0x1a4", or as an unsigned 32-bit integer, is treated as naming no process when a session lock trigger is built. Please have those forms understood too, so that the trigger carries the real process id. Values that are not a plausible process id should still count as no process.

The process id is taken from the "process_id" evidence entry by a small type switch that knows only long and int. Everything else falls to 0, and the comment beside it says so openly, numeric strings included. Evidence values are loosely typed, so the form depends on whichever sensor produced the detection. Windows exposes process ids natively as unsigned 32-bit values, and its event records often write them as 0x-prefixed hexadecimal text, so uint and string are forms a producer may quite naturally hand over. Whether any current producer does so still has to be checked.

The loss matters in two ways. If the pid is the only thing tying the detection to a session, the result is that it locks nobody, as the comment just below explains. If there is also a source or an account, a trigger is built but its ProcessId is 0, and whoever consumes it loses that link. The session lock engine gets its trigger through SessionLockTrigger.From(detection), so reading the value properly here spares it from knowing about evidence formats at all.

I could ask every producer to normalise to long, but this method already turns loose evidence into structured fields, and the existing switch shows that tolerance for more than one type belongs here. I move the switch into a private helper so From stays readable, add a uint arm, and give strings their own parser. Convert.ToInt64 would be shorter, but it throws on malformed text, and it accepts booleans and rounds fractions, neither of which is a process id. The long and int arms stay exactly as they are, so those values give the same number as before.

Text needs firm rules. I trim surrounding whitespace, treat a 0x prefix in either case as hexadecimal, and otherwise allow decimal digits only, using the invariant culture so the host's regional settings have no say. Parsing into uint caps the range at what a Windows process id can hold. So "4312", which gives 0 today, gives 4312, and "0x1a4" goes from 0 to 420. "-5", "1,234", "12abc", a bare "0x" and "4294967296" all still give 0, which is the existing meaning of no process. Hexadecimal without the prefix is not guessed at: "1a4" gives 0, because a digits-only value such as "104" would be ambiguous.

The comment about numeric strings becoming 0 turns false, so it has to change with the code, and the parser needs System.Globalization. Tests should build detections in a lockable category and pin ProcessId for long, int, uint, decimal text and both prefix casings, along with the rejected strings above. The most telling case is a detection with no source or account and a "process_id" of "0x1a4": it should now yield a trigger with ProcessId 420, while the same detection with "12abc" should still yield null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LansaVio.Core.Model;
 
 namespace LansaVio.Core.Response;
@@ -56,10 +57,10 @@
             ? user as string
             : null;
 
-        // Only long or int values are accepted; anything else, including a numeric string, becomes
+        // Sensors report the pid as a number or as text; a value that cannot be read as one becomes
         // 0, which the check below treats as no process.
         var processId = detection.Evidence.TryGetValue("process_id", out var pid)
-            ? pid switch { long l => l, int i => i, _ => 0L }
+            ? ReadProcessId(pid)
             : 0L;
 
         // A detection with none of source / account / pid has nothing to
@@ -80,4 +81,30 @@
             string.IsNullOrWhiteSpace(account) ? null : account,
             processId);
     }
+
+    /// <summary>Reads a process id from a loosely typed evidence value.
+    /// Returns 0 for a type or text that does not hold one.</summary>
+    private static long ReadProcessId(object? value) => value switch
+    {
+        long l => l,
+        int i => i,
+        uint u => u,
+        string text => ParseProcessId(text),
+        _ => 0L,
+    };
+
+    /// <summary>Parses a decimal or <c>0x</c>-prefixed hexadecimal process
+    /// id. Signs, separators and values beyond 32 bits give 0.</summary>
+    private static long ParseProcessId(string text)
+    {
+        var trimmed = text.AsSpan().Trim();
+
+        // Hexadecimal is only read with its prefix; without one, "104" would be ambiguous.
+        uint id;
+        var parsed = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? uint.TryParse(trimmed[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)
+            : uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
+        return parsed ? id : 0L;
+    }
 }
